Several enums in the shared enumerations state the same facts twice, by hand. BilliardState spells out every state's own bit as a raw hex literal, while the Level constants at the bottom of the same enum describe exactly those digits, and nothing ties the two together. The Count members of ExpLevel and LuckyDrawItem carry comments with hand-computed numbers that the file header already covers and that go stale when a member is added. MatchStatusType.None's value of 0 appears only in its comment. The declarations themselves should carry these facts. Every value must stay the same.

BilliardState is a flags enum in which nesting is encoded in hex digits. TopState is 0x1. The client states TitleState, LobbyState and GameState each OR TopState with a bit in the second hex digit: 0x10, 0x20 and 0x40. PlayState and EndState sit under GameState with bits in the third digit, 0x100 and 0x200. AimState and PlaybackState sit under PlayState in the fourth digit, 0x1000 and 0x2000. BreakState and TurnState sit under AimState in the fifth digit, 0x10000 and 0x20000.

The same enum also declares Level1 through Level7, starting at TopState << 4 and shifting each by another 4. That gives Level1 = 0x10, Level2 = 0x100, Level3 = 0x1000 and Level4 = 0x10000, which are exactly the lowest bits of the digits the states already use. The layout is therefore written down twice. The Level constants say which digit belongs to which depth, and the state definitions repeat that knowledge as bare literals. If someone adds a state, they have to count zeros by hand, and nothing in the code shows that 0x10000 is the depth-four digit rather than an arbitrary number.

I want each state's own bit to come from its depth's Level constant, shifted by the state's position among its siblings. TitleState becomes TopState | Level1, LobbyState TopState | (Level1 << 1), and GameState TopState | (Level1 << 2). PlayState becomes GameState | Level2 and EndState GameState | (Level2 << 1). AimState becomes PlayState | Level3 and PlaybackState PlayState | (Level3 << 1). BreakState becomes AimState | Level4 and TurnState AimState | (Level4 << 1). The parent chain stays explicit exactly as before, and only the digit moves from a literal to a named depth.

Checking the values: TurnState today is AimState | 0x20000, which is 0x1141 | 0x20000 = 0x21141. In the new form it is 0x1141 | (0x10000 << 1), which is the same 0x21141. EndState today is GameState | 0x200 = 0x241. In the new form it is 0x41 | (0x100 << 1) = 0x241. BreakState stays 0x11141, so the doc comment on GameState that quotes 0x11141, 0x1141, 0x141 and 0x41 remains true and needs no change. I also parenthesise the shifts. In C#, shift already binds tighter than OR, but the parentheses make the intent readable.

I also move the Level block up, next to TopState, so that a reader meets the depth digits before the states built from them. Its comment currently says "Gameplay relevant states", which describes nothing about what the constants are. I replace it with a short note that each depth owns one hex digit and that a state picks a bit in its depth's digit by its sibling position. C# allows an enum initializer to refer to a member declared later, so moving the block is not needed for the code to compile. It is purely for the reader. Within an enum initializer, other members are treated as their underlying int, so Level1 << 2 is ordinary integer arithmetic, just as TopState << 4 already is.

Moving the declarations has no observable effect. Enum.GetValues and Enum.GetNames order members by value, not by source position. Flags formatting in ToString also works from the sorted values. No two members share a value either. Level1 is 0x10 while TitleState is 0x11, and Level2 is 0x100 while PlayState is 0x141. So no name lookup changes which name it returns.

I considered the opposite direction: dropping the Level constants and keeping the literals. That would remove the duplication as well, but the Level names are public, and the state machine probably uses them somewhere to reason about depth. So they stay, with unchanged values. Level5 through Level7 are not used by any state, but they remain declared as before.

The same theme shows up in smaller places elsewhere in the file. The file header already states that members named Count or ITEM_COUNT come last and equal the number of members before them. Despite that, ExpLevel.Count carries a summary reading "Count is 10, one past L10", and LuckyDrawItem.Count carries "Count is 6". Both numbers were worked out by hand and would silently become wrong if an eleventh level or a seventh draw item were added. The header rule already covers them, so I remove those two summaries. BallGroup.ITEM_COUNT already has no such comment, which shows the header alone is the file's convention.

MatchStatusType.None is declared without an initializer, and its summary begins "None is 0". The implicit value of the first member is indeed 0, but for a flags enum the zero member is significant: flag tests treat it specially, and it is the value that means no status at all. That fact belongs in the declaration rather than in prose. I write None = 0 and keep the rest of the summary, which explains that the other statuses combine and that WonTurn | Foul is 5. That example is still correct, since WonTurn is 1 << 0 = 1 and Foul is 1 << 2 = 4.

The header comment also describes BilliardState. It says the nested states include their parent's bits, which stays true, but it says nothing about where a state's own bit comes from. I extend that sentence so it names the Level digit of the state's depth. The rest of the header, about MatchStatusType and the Count members, stays as it is, only rewrapped.

For callers, nothing changes. The state machine indexes its entry table by BilliardState.EndState, and that value is still 0x241. Code building a list of LuckyDrawItem values sees the same members in the same order, and LuckyDrawItem.Count is still 6. AnimationState is untouched, so assigning AnimationState.In works as before. No member is renamed or removed, and no numeric value moves. That matters because these values probably travel in network messages and game commands, where a shifted bit would break compatibility with older peers.

Edge cases are few because everything is compile-time constant. The risk is a typo that shifts a bit into the wrong digit, for example writing Level2 << 1 where Level3 << 1 was meant for PlaybackState. That would silently produce 0x341 instead of 0x2141. I have checked each state against its old literal above, and for PlaybackState 0x141 | (0x1000 << 1) gives 0x2141, which matches.

A test should pin the numeric value of every BilliardState member: PseudoState 0x0, TopState 0x1, TitleState 0x11, LobbyState 0x21, GameState 0x41, PlayState 0x141, AimState 0x1141, BreakState 0x11141, TurnState 0x21141, PlaybackState 0x2141, EndState 0x241, and Level1 through Level7 from 0x10 to 0x10000000. It should also check that each state contains its parent, for instance that (TurnState & AimState) == AimState and (EndState & PlayState) != PlayState. Finally, it should assert that ExpLevel.Count is 10, LuckyDrawItem.Count is 6 and MatchStatusType.None is 0, so that the facts dropped from the comments are still guarded somewhere executable.

@@ -1,7 +1,8 @@
 /*
  * Enumerations shared across the game. BilliardState is a flags enum whose nested states include
- * their parent's bits, and MatchStatusType combines statuses as bit flags. Members named Count or
- * ITEM_COUNT come last, so each one's value equals the number of members before it.
+ * their parent's bits and take their own bit from the Level digit of their depth, and
+ * MatchStatusType combines statuses as bit flags. Members named Count or ITEM_COUNT come last,
+ * so each one's value equals the number of members before it.
  */
 using System;
 
@@ -55,25 +56,8 @@
         PseudoState = 0x0,
         TopState = 0x1,
 
-        // Client states
-        TitleState = TopState | 0x10,
-        LobbyState = TopState | 0x20,
-        /// <summary>
-        /// Each state ORs in its parent, so BreakState is 0x11141 and contains AimState 0x1141,
-        /// PlayState 0x141, GameState 0x41 and TopState. Testing (state &amp; AimState) == AimState
-        /// is therefore true for both BreakState and TurnState.
-        /// </summary>
-        GameState = TopState | 0x40,
-
-        // Server states
-        PlayState = GameState | 0x100,
-        AimState = PlayState | 0x1000,
-        BreakState = AimState | 0x10000,
-        TurnState = AimState | 0x20000,
-        PlaybackState = PlayState | 0x2000,
-        EndState = GameState | 0x200,
-
-        // Gameplay relevant states
+        // Nesting depths. Each depth owns one hex digit; a state sets one bit of the digit for
+        // its depth, shifted by its position among its siblings, and ORs in its parent.
         Level1 = TopState << 4,
         Level2 = Level1 << 4,
         Level3 = Level2 << 4,
@@ -81,6 +65,24 @@
         Level5 = Level4 << 4,
         Level6 = Level5 << 4,
         Level7 = Level6 << 4,
+
+        // Client states
+        TitleState = TopState | Level1,
+        LobbyState = TopState | (Level1 << 1),
+        /// <summary>
+        /// Each state ORs in its parent, so BreakState is 0x11141 and contains AimState 0x1141,
+        /// PlayState 0x141, GameState 0x41 and TopState. Testing (state &amp; AimState) == AimState
+        /// is therefore true for both BreakState and TurnState.
+        /// </summary>
+        GameState = TopState | (Level1 << 2),
+
+        // Server states
+        PlayState = GameState | Level2,
+        AimState = PlayState | Level3,
+        BreakState = AimState | Level4,
+        TurnState = AimState | (Level4 << 1),
+        PlaybackState = PlayState | (Level3 << 1),
+        EndState = GameState | (Level2 << 1),
     }
 
     public enum CommandType
@@ -101,9 +103,6 @@
         L8,
         L9,
         L10,
-        /// <summary>
-        /// Count is 10, one past L10.
-        /// </summary>
         Count,
     }
 
@@ -166,9 +165,6 @@
         Additional400Points,
         DoublePoints,
         TriplePoints,
-        /// <summary>
-        /// Count is 6.
-        /// </summary>
         Count,
     }
 
@@ -183,9 +179,9 @@
     public enum MatchStatusType
     {
         /// <summary>
-        /// None is 0; the other statuses combine, so WonTurn | Foul is 5.
+        /// No status. The other statuses combine as bit flags, so WonTurn | Foul is 5.
         /// </summary>
-        None,
+        None = 0,
         WonTurn = 1 << 0,
         WonMatch = 1 << 1,
         Foul = 1 << 2,
